The comment-block tests only check boundary tokens for a hole-group block, and the only corrupted-GUID case is the secondary GUID of a layout marking. Nothing checks that a weld or layout marking's begin and end lines carry tokens that read back as the right type and boundary. Nothing checks that a weld marking with a damaged weld, primary or secondary GUID is refused. The same goes for a layout marking with a damaged primary GUID. The "no data, no bounds" case is only tried for a weld marking. The tests should cover every block type and every GUID a marking block writes.

The test class writes one block's bounds into memory through Bounds and reads them back. FindsTheBoundaryTokensOfAWrittenBlock builds a single HorizontalHoleGroup block. It checks that line 0 of the begin bound parses to (HorizontalHoleGroup, Begin), that line 0 of the end bound parses to (HorizontalHoleGroup, End), and that a plain "** a comment" line gives (Invalid, Invalid). The token round trip is therefore pinned for one block type out of the three that the file writes.

The two marking types appear only in ReadsTheGuidsOfAWrittenWeldAndLayoutMarking. That test goes through ParseBeginBlock on the begin bound and never looks at the end bound. If the end token of a weld or layout marking were written or recognised wrongly, no test would catch it. The comment in the token test already says "Index 0 is the token line. For marking blocks the GUID lines follow it", so the same line-0 check holds for marking blocks too. It only needs the block to carry data, because WriteBlockBounds refuses a marking block without BlockData.

The failing-GUID side has the same gap. RefusesABlockWithABadGuid spoils lines[2] of a layout block, which is the secondary GUID, and checks that ParseBeginBlock returns false and leaves TypeOfBlock at Invalid and BlockData null. A weld marking carries three GUIDs and a layout marking two, so four of the five GUID lines a marking block can write are never spoiled. A parser that forgot to check the weld GUID, or one that kept a half-built weld data object when the primary line failed, would pass the whole class today.

What I want is a small builder that turns a BlockType into a ready block. A HorizontalHoleGroup block gets no data. A WeldMarking block gets DstvCommentWeldMarkingData(Weld, Primary, Secondary) and a LayoutMarking block gets DstvCommentLayoutMarkingData(Primary, Secondary), using the per-run GUIDs the class already has. The same object initialiser and property setter the existing tests use work here, so no new call into the library is needed. With that builder, the token test becomes a Theory with one row per block type. Each row asserts that the parsed pair equals the row's own type with Begin and then End. The check against the ordinary comment line stays as it is in every row.

I considered simply adding two more Facts that copy the hole-group test for the marking types. That would triple the same six asserts with only the type changed, so a Theory is the better fit. I keep the xunit parameter named blockType, because the body already declares an out variable called type and reusing the name would not compile.

For the GUID side I leave RefusesABlockWithABadGuid exactly as it is. It pins something the new case does not: for a layout block the secondary GUID sits at index 2, after the token and the primary line. Rewriting it to search for the line would loosen that positional check. Instead I add a separate Theory, RefusesAMarkingBlockWithAnyBadGuid, with rows for the weld, primary and secondary GUID of a weld marking and the primary and secondary GUID of a layout marking. The layout secondary row overlaps the existing Fact, but it keeps the Theory complete over every GUID a marking block writes.

The line order of the weld block's GUIDs is not pinned anywhere in these tests. The constructor argument order suggests token, weld, primary, secondary, but that is only a guess, so I do not hard-code an index. The new test finds the line by the GUID's own text with FindIndex. It asserts the index lies between 1 and lines.Count - 1, so the GUID never sits on the token line. It also asserts FindLastIndex gives the same index, so exactly one line carries that GUID. Only then does it replace the text with "not-a-guid". This relies on the writer using the default Guid.ToString() form. The existing Fact already relies on that too, because its Replace would otherwise change nothing and the parse would succeed.

The rows cannot hold Guid values, since attribute arguments must be constants and the GUIDs are fresh per run. So each row names the field with nameof(Weld), nameof(Primary) or nameof(Secondary). A small switch maps the name back to the static field. Both are compile-time constants, and the switch throws ArgumentException for any other name, so a typo in a row fails loudly and does not test nothing. The fields are read at run time, inside the same process that set them, so the write and the lookup see the same values.

Here is an example. Take the row (WeldMarking, "Weld"). Today no test writes a weld block and damages it, so a parser that skipped the weld GUID check would go unnoticed. Under the new row, Bounds gives the token line followed by the GUID lines, and the line holding Weld's text has that GUID replaced by "not-a-guid". ParseBeginBlock must then return false, TypeOfBlock must be Invalid and BlockData must be null. For the row (LayoutMarking) in the token Theory, today the end bound of a layout block is never parsed. Under the new row, line 0 of that end bound must give (LayoutMarking, End).

The last gap is in WritesNoBoundsWithoutTheBlocksData. Its comment says that a marking block without BlockData writes nothing and returns false, but it only tries WeldMarking. I add the same assertion for a LayoutMarking block with no data, ahead of the default-type case, and widen the comment to say either marking type. That assertion shares the writer that is already open, just as the two existing ones do.

Edge cases. The token Theory now calls WriteBlockBounds with Boundary.End on marking blocks. That call probably succeeds when BlockData is present, since only the missing-data case is documented as a refusal, but it is worth watching when the Theory first runs. Nothing else in the file changes behaviour. Bounds, the existing round-trip test and the existing bad-GUID Fact keep every assertion they have. The header comment still describes the class correctly: a damaged GUID line and a block with no data are still the two failing cases, just covered more widely.

@@ -47,16 +47,49 @@
                 .Split(Environment.NewLine).Where(line => line.Length > 0).ToList();
         }
 
-        [Fact]
-        public void FindsTheBoundaryTokensOfAWrittenBlock()
+        /// <summary>
+        /// Builds a block of the given type that WriteBlockBounds accepts. Marking blocks get their
+        /// data from the GUIDs above, since a marking block without BlockData writes nothing.
+        /// </summary>
+        private static DstvCommentBlock BlockOf(DstvCommentBlock.BlockType type)
         {
-            DstvCommentBlock block = new DstvCommentBlock { TypeOfBlock = DstvCommentBlock.BlockType.HorizontalHoleGroup };
+            DstvCommentBlock block = new DstvCommentBlock { TypeOfBlock = type };
+            if (type == DstvCommentBlock.BlockType.WeldMarking)
+            {
+                block.BlockData = new DstvCommentWeldMarkingData(Weld, Primary, Secondary);
+            }
+            else if (type == DstvCommentBlock.BlockType.LayoutMarking)
+            {
+                block.BlockData = new DstvCommentLayoutMarkingData(Primary, Secondary);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Maps a field name given in a test row back to its GUID. Rows cannot hold the GUIDs
+        /// themselves because they are made fresh on each run.
+        /// </summary>
+        private static Guid GuidNamed(string name) => name switch
+        {
+            nameof(Weld) => Weld,
+            nameof(Primary) => Primary,
+            nameof(Secondary) => Secondary,
+            _ => throw new ArgumentException(name, nameof(name)),
+        };
+
+        [Theory]
+        [InlineData(DstvCommentBlock.BlockType.HorizontalHoleGroup)]
+        [InlineData(DstvCommentBlock.BlockType.WeldMarking)]
+        [InlineData(DstvCommentBlock.BlockType.LayoutMarking)]
+        public void FindsTheBoundaryTokensOfAWrittenBlock(DstvCommentBlock.BlockType blockType)
+        {
+            DstvCommentBlock block = BlockOf(blockType);
 
             // Index 0 is the token line. For marking blocks the GUID lines follow it.
             Assert.True(DstvCommentBlock.ParseLineForBoundaryTokens(Bounds(block, DstvCommentBlock.Boundary.Begin)[0], out DstvCommentBlock.BlockType type, out DstvCommentBlock.Boundary boundary));
-            Assert.Equal((DstvCommentBlock.BlockType.HorizontalHoleGroup, DstvCommentBlock.Boundary.Begin), (type, boundary));
+            Assert.Equal((blockType, DstvCommentBlock.Boundary.Begin), (type, boundary));
             Assert.True(DstvCommentBlock.ParseLineForBoundaryTokens(Bounds(block, DstvCommentBlock.Boundary.End)[0], out type, out boundary));
-            Assert.Equal((DstvCommentBlock.BlockType.HorizontalHoleGroup, DstvCommentBlock.Boundary.End), (type, boundary));
+            Assert.Equal((blockType, DstvCommentBlock.Boundary.End), (type, boundary));
             // An ordinary comment line is not a boundary. Both out values are then set to Invalid
             // instead of keeping what the previous call gave.
             Assert.False(DstvCommentBlock.ParseLineForBoundaryTokens("** a comment", out type, out boundary));
@@ -99,14 +132,38 @@
             Assert.Null(read.BlockData);
         }
 
+        [Theory]
+        [InlineData(DstvCommentBlock.BlockType.WeldMarking, nameof(Weld))]
+        [InlineData(DstvCommentBlock.BlockType.WeldMarking, nameof(Primary))]
+        [InlineData(DstvCommentBlock.BlockType.WeldMarking, nameof(Secondary))]
+        [InlineData(DstvCommentBlock.BlockType.LayoutMarking, nameof(Primary))]
+        [InlineData(DstvCommentBlock.BlockType.LayoutMarking, nameof(Secondary))]
+        public void RefusesAMarkingBlockWithAnyBadGuid(DstvCommentBlock.BlockType blockType, string guidName)
+        {
+            string target = GuidNamed(guidName).ToString();
+            List<string> lines = Bounds(BlockOf(blockType), DstvCommentBlock.Boundary.Begin);
+            // The weld block's GUID line order is not pinned here, so the line to spoil is found by
+            // its text. It must come after the token line and be the only line holding that GUID.
+            int index = lines.FindIndex(line => line.Contains(target));
+            Assert.InRange(index, 1, lines.Count - 1);
+            Assert.Equal(index, lines.FindLastIndex(line => line.Contains(target)));
+            lines[index] = lines[index].Replace(target, "not-a-guid");
+
+            DstvCommentBlock read = new DstvCommentBlock();
+            Assert.False(read.ParseBeginBlock(lines));
+            Assert.Equal(DstvCommentBlock.BlockType.Invalid, read.TypeOfBlock);
+            Assert.Null(read.BlockData);
+        }
+
         [Fact]
         public void WritesNoBoundsWithoutTheBlocksData()
         {
             using StreamWriter writer = new StreamWriter(new MemoryStream());
 
-            // A marking block without BlockData writes nothing and returns false, and so does a
-            // block left at its default type.
+            // A marking block of either type without BlockData writes nothing and returns false,
+            // and so does a block left at its default type.
             Assert.False(new DstvCommentBlock { TypeOfBlock = DstvCommentBlock.BlockType.WeldMarking }.WriteBlockBounds(writer, DstvCommentBlock.Boundary.Begin));
+            Assert.False(new DstvCommentBlock { TypeOfBlock = DstvCommentBlock.BlockType.LayoutMarking }.WriteBlockBounds(writer, DstvCommentBlock.Boundary.Begin));
             Assert.False(new DstvCommentBlock().WriteBlockBounds(writer, DstvCommentBlock.Boundary.Begin));
         }
     }
